The drag script has a ShouldClone switch and a cloneObject slot, but neither does anything useful. Turning ShouldClone on only freezes the object in place: pressing and dragging it has no visible effect, and no copy is ever created, even though the release logic already expects dragged copies to clean themselves up. When ShouldClone is set, a press should spawn a copy (from cloneObject, or of the object itself when that is empty). The copy should follow the pointer within the same bounds and be cleared on release, while the original stays put. Objects without ShouldClone should behave exactly as now.

Right now UpdateFun does its per-press work behind `hits`. On the first frame of a hold it records `initDef`, the offset from the pointer's world position to the object, and sets `once`. After that it checks `ShouldClone` and returns straight away when the flag is set. With the flag off it moves the object to pointer plus offset at z -10, nudges it by `Vector3.back*0.2f` to -10.2, and clamps x and y into the minX..maxX and minY..maxY box. On mouse-up it clears `hits`, and if `ImClone` is true it destroys the object after 0.1 seconds.

That leaves a feature half built. `ShouldClone` can only stop movement. `cloneObject` is never read. `ImClone` is never set anywhere in the class, so the destroy-on-release branch can never run. The existing comment even says that no clone is made here. Someone who ticks ShouldClone in the inspector gets an object that ignores dragging, which is worse than leaving the flag off.

What I want is clone-and-drag. The first frame of a press on a ShouldClone object spawns one copy. The copy takes over the drag, and the original stays where it is. The release path already does the right thing for a copy once `ImClone` is true on it: it drops `hits` and schedules `Destroy(gameObject, 0.1f)`. So the missing part is the spawn plus the handover of state to the new instance.

The spawn belongs inside the existing `if (!once)` block, right after `initDef` is computed. That block runs exactly once per press, so it gives one copy per press with no extra bookkeeping. It also means the copy can inherit the very same offset, so it appears under the pointer exactly where the original was grabbed instead of jumping to centre on it. I considered spawning in OnMouseDown, but `initDef` is not known there yet. I would have to compute it twice or move that logic, and that is more churn for no gain.

The handover is the delicate part. The copy never receives an OnMouseDown of its own. Unity sends mouse events to the collider that was pressed, which is the original. So the copy has to be handed the press directly: `hits = true`, `once = true` so it does not recompute the offset from its own position, `initDef` copied across, `ImClone = true` so release destroys it, and `ShouldClone = false` so it does not in turn spawn copies of itself. These are private fields, but C# allows access to private members of another instance of the same class, so a small private SpawnClone method on MicroScope can set them without widening the public surface.

The source of the copy is `cloneObject` when it is assigned, otherwise the object itself. When `gameObject` is duplicated, Instantiate copies every serialized field, and child references such as `mouth_white` and `mouth_black` are remapped to the copy's own children. When the source is a separate prefab, it may not carry a MicroScope at all. In that case I add one and point its mouth references at this object's mouths. Start on the added component runs before its first Update and calls SetActive(false) on those two references, so they must not be null. Hiding mouths that are already hidden is harmless. AddComponent runs Awake at once, so `orgPos` on the copy is simply its spawn position. I also copy minX, maxX, minY and maxY onto the copy, so a prefab copy is clamped to the same box as the object it came from. For a self-copy this just restores the same values. The copy is spawned at `transform.position` and `transform.rotation` and then given the same parent, so it lives in the same part of the hierarchy and is hidden along with it. Assigning `transform.parent` keeps the world position, so the spawn point is unaffected.

On the original, the early return now reads `ShouldClone && !ImClone`. On the copy `ShouldClone` is false anyway, so that condition is belt and braces. The point is that the copy is never held still by the return. The original keeps its current behaviour of not moving, but that no longer means nothing visible happens.

Here is an example. Take an object at (1, 1, -2) with ShouldClone on, with the press landing at world pointer (0.5, 0.5). Then `initDef` is (0.5, 0.5). Today, dragging the pointer to (3, 2) leaves the object at (1, 1, -2) and nothing else happens. With the change, the copy spawns at (1, 1, -2). On its next Update it moves to (3.5, 2.5, -10) and then to -10.2 in z. With a box like the lens one of -4..4 by -1..4 it stays there, and the original remains at (1, 1, -2). Dragging on to pointer (5, 5) puts the copy at (5.5, 5.5) before clamping and (4, 4) after. On release the copy is gone 0.1 seconds later.

For objects with ShouldClone off, which is the default, none of this runs. The `!once` block only adds a call guarded by the flag, and the movement path is untouched. The microscope lens set up in the scenes never sets ShouldClone, so it keeps dragging itself exactly as before. I also leave `ShouldReset` and `orgPos` alone. The header still promises no return home, and wiring those up would change the lens's behaviour, because `ShouldReset` defaults to true.

Edge cases. A press and release that both land before one Update leave `hits` false, so no copy is spawned, which is what happens today with the flag off. Only one copy is made per hold, because `once` stays set until `hits` drops. The copy is created during the original's Update, so its first move may come a frame later. That is a one-frame delay at the original's position, which is exactly where it should appear anyway. Since the copy destroys itself on release, this gives a drag-preview behaviour that matches the existing comment about mirroring DragObjectBase, and I keep that comment accurate.

A test should pin down several things. With ShouldClone set, one press creates exactly one extra object and the original's position does not change. The copy tracks pointer plus the original offset at z -10.2 and is clamped to the original's box. The copy is destroyed shortly after mouse-up. A cloneObject without a MicroScope still drags without throwing in Start. Finally, the header, the field notes and the stale comment beside the early return must be updated so they describe clone mode rather than claim that nothing is cloned.

@@ -1,7 +1,9 @@
 /*
  * A simpler drag handler with no locking, easing or return home. Each frame the object snaps to
  * the pointer plus the grab offset, at z -10.2, and is clamped to the minX to maxY box. Start
- * hides both mouth objects.
+ * hides both mouth objects. With ShouldClone set, a press spawns a copy (of cloneObject, or of
+ * this object when cloneObject is empty) that is dragged instead, while this object stays put;
+ * the copy is destroyed on release.
  */
 using UnityEngine;
 
@@ -20,8 +22,10 @@
     private bool once;
     private Vector2 initDef;
 
+    // When set, pressing spawns a dragged copy instead of moving this object.
     public bool ShouldClone;
 
+    // What ShouldClone spawns; left empty, the object copies itself.
     public GameObject cloneObject;
 
     // Use this for initialization
@@ -52,9 +56,13 @@
                 // The offset is captured once per press; once is cleared as soon as the hold ends.
                 initDef = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 once = true;
+
+                // With ShouldClone set, each press spawns one copy that takes over the drag.
+                if (ShouldClone && !ImClone)
+                    SpawnClone();
             }
-            // With ShouldClone set, the object is never moved, and no clone is made in this class.
-            if (ShouldClone)
+            // The original stays where it is while its copy follows the pointer.
+            if (ShouldClone && !ImClone)
                 return;
 
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -74,10 +82,40 @@
 
             if (ImClone)
             {
-                // Destroying an ImClone copy on release mirrors DragObjectBase.
+                // Copies spawned by SpawnClone go away on release, mirroring DragObjectBase.
                 Destroy(gameObject, 0.1f);
             }
         }
+    }
+
+    void SpawnClone()
+    {
+        GameObject source = cloneObject != null ? cloneObject : gameObject;
+        GameObject copy = (GameObject)Instantiate(source, transform.position, transform.rotation);
+        // Setting parent keeps the world position, so the copy starts exactly over this object.
+        copy.transform.parent = transform.parent;
+
+        MicroScope drag = copy.GetComponent<MicroScope>();
+        if (drag == null)
+        {
+            // A plain prefab gets the drag added; Start needs mouth objects to hide.
+            drag = copy.AddComponent<MicroScope>();
+            drag.mouth_white = mouth_white;
+            drag.mouth_black = mouth_black;
+        }
+
+        // The copy never receives its own OnMouseDown, so this press is handed to it directly.
+        drag.ShouldClone = false;
+        drag.ImClone = true;
+        drag.hits = true;
+        drag.once = true;
+        drag.initDef = initDef;
+
+        // The copy is kept inside the same box as this object.
+        drag.minX = minX;
+        drag.maxX = maxX;
+        drag.minY = minY;
+        drag.maxY = maxY;
     }
 
     void SetToBounds() {
